The designer tools can say whether an item type is an input, but nothing more. Signals, the Out… display types and documentation types such as DocTitle all get the same false answer, although the code already knows which types are outputs. Anyone who needs the items that show a live value has to keep a separate list or wrongly treat "not an input" as "output".

Please let callers ask directly whether a type is an output. Inputs, documentation types and unknown types must answer no, and the existing input check must keep every result it gives today.

IsInType sorts a DesignerItemType with one switch and returns a bool. Input cases such as Pushbutton and InIpAddr return true. After them comes a long run of cases from Signal through OutGSMState that each return false, and then a default that also returns false. The comments say openly that the explicit false cases give the same result as the default and are there to list which types are known outputs.

That is the weak point. The method holds three kinds of knowledge, namely inputs, outputs and everything else, but a bool can only carry two of them. The output list is written out in full and then thrown away, because its answer cannot be told apart from the default answer. The summary adds to the confusion by saying callers can separate items the user sets from items that only show values, while the default comment says DocTitle and DocList fall into the same false result. A documentation item is not a display of a value, so the negation of IsInType is not a safe test for an output.

What I want is a second question with its own answer: IsOutType, true for exactly the types that the present code already names as outputs. I do not have to decide anew what an output is. The list from Signal to OutGSMState exists, and its comment already calls its members known outputs, so I take it over whole. That includes Signal, which does not carry the Out prefix. That is also why testing the enum name for a prefix would be a poor shortcut: it would miss Signal and tie behaviour to spelling.

The simplest layout is to let each method own one list. The output cases leave IsInType and become the true cases of IsOutType. In IsInType they had no effect on the result, so once they are gone those values reach the default and still get false. Copying them and leaving the originals in place would give two lists of the same outputs to keep in step, and only one of them would matter. Moving them keeps a single list, and now it does something.

I also consider a three-valued result, an enum with input, output and neither, with both bool methods built on top of it. It would guarantee that no type is ever both. It costs an extra type and a rewrite of every return in the input half, though, and nothing here calls for more than two yes or no questions. Two short switches read more plainly, and the input cases can stay as they are.

Concrete values show the difference. For DesignerItemType.OutPercentValue the present IsInType matches an explicit case and returns false; afterwards it falls to the default and returns false again, while IsOutType returns true. For DesignerItemType.DocTitle the present method returns false through the default, which looks just like OutPercentValue. Afterwards IsInType still returns false and IsOutType returns false as well, so the two types can finally be told apart. For DesignerItemType.Pushbutton the answers are true from IsInType and false from IsOutType.

The edge case that matters is a type that neither switch names, for instance one added to the enum later or an integer cast to it without a defined member. Both methods answer false, which is the cautious reading: an unlisted type is claimed neither as something the user sets nor as something that shows a value. The price is that a new display type must be entered by hand in the output list, so I put a comment to that effect right above that switch. Throwing on an unknown value would be stricter, but it would not match the tolerant default that IsInType has.

Several comments become untrue and need to follow. The file header describes a single yes or no question and places the display types in its false group. The summary of IsInType speaks of a first group of cases, and the remark before its switch explains the explicit false cases. Each has to describe two separate lists. The new summary should also warn that IsOutType is not the opposite of IsInType, since that is the very mistake the new method is meant to prevent.

For existing callers nothing moves. The name, the parameter and the bool result of IsInType stay, and so does its answer for every value, because the only cases leaving it are ones that returned false ahead of a default that returns false. Some code elsewhere probably uses the negated input check to mean an output. Whether such places should switch to IsOutType has to be checked one by one, since documentation types would then get a different answer there, so I leave that out of this step.

A test should go over all values of DesignerItemType and assert that no value is true for both methods, which guards the one thing that two separate lists cannot enforce themselves. Beyond that it should pin Signal, OutTimeSecounds, OutAnalogGauge and OutGSMState as outputs, Pushbutton and InIpAddr as inputs only, and DocTitle and DocList as neither. Signal deserves its own assertion because its name gives no hint of its group, and OutGSMState because it is the last case in the list.

@@ -1,8 +1,8 @@
 /*
- * Tells whether a designer item type counts as an input type. The result is true for the listed
- * input kinds (pushbutton, switch, the In… value types and the GSM state and time-seconds inputs)
- * and false for everything else. This includes the signal and Out… display types and any type the
- * switch does not name.
+ * Sorts designer item types into inputs and outputs. IsInType is true for the listed input kinds
+ * (pushbutton, switch, the In… value types and the GSM state and time-seconds inputs). IsOutType
+ * is true for the signal and Out… display types. A type that neither switch names, such as a
+ * documentation type, is false for both.
  */
 namespace valleLia.Blocks.Designer
 {
@@ -12,14 +12,15 @@
         #region IsInType
 
         /// <summary>
-        /// Returns true only for the types named in the first group of cases below. Callers can use
-        /// it to separate items the user sets from items that only show values.
+        /// Returns true only for the types named in the cases below. Callers can use it to find the
+        /// items the user sets. A false result does not make a type an output; ask IsOutType for
+        /// that.
         /// </summary>
         public static bool IsInType(DesignerItemType typ)
         {
 
-            // Several cases share a return by falling through. The explicit false cases give the
-            // same result as the default branch; they list which types are known outputs.
+            // Several cases share a return by falling through. Only inputs are named here; the
+            // known outputs have their own list in IsOutType.
             switch (typ)
             {
                 case DesignerItemType.Pushbutton:
@@ -46,41 +47,47 @@
                 case DesignerItemType.InIpAddr:
                     return true;
 
-                // Signal, the Out… types, OutAnalogGauge and OutGSMState all report false.
+                // Any type not named above, output or documentation type alike, is not an input.
+                default:
+                    return false;
+            }
+
+        }
+
+        #endregion
+
+        #region IsOutType
+
+        /// <summary>
+        /// Returns true only for the signal type and the Out… types, which show a value to the user.
+        /// Inputs and documentation types such as DocTitle or DocList both give false, so this is
+        /// not the opposite of IsInType.
+        /// </summary>
+        public static bool IsOutType(DesignerItemType typ)
+        {
+
+            // A new display type has to be entered here; until then it does not count as an output.
+            switch (typ)
+            {
                 case DesignerItemType.Signal:
-                    return false;
                 case DesignerItemType.OutIntValue:
-                    return false;
                 case DesignerItemType.OutNumValue:
-                    return false;
                 case DesignerItemType.OutBitIntValue:
-                    return false;
                 case DesignerItemType.OutPercentValue:
-                    return false;
                 case DesignerItemType.OutBarIndicator:
-                    return false;
                 case DesignerItemType.OutDiagram:
-                    return false;
                 case DesignerItemType.OutRGB:
-                    return false;
                 case DesignerItemType.OutRotate:
-                    return false;
                 case DesignerItemType.OutLRSignal:
-                    return false;
                 case DesignerItemType.OutColorSignal:
-                    return false;
                 case DesignerItemType.OutPosition:
-                    return false;
                 case DesignerItemType.OutIPAddr:
-                    return false;
                 case DesignerItemType.OutUnixTimeCode:
-                    return false;
                 case DesignerItemType.OutTimeSecounds:
                 case DesignerItemType.OutAnalogGauge:
                 case DesignerItemType.OutGSMState:
-                    return false;
-                // Any type not named above, including documentation types such as DocTitle or
-                // DocList, is treated as not an input.
+                    return true;
+                // Inputs, documentation types and any other type not named above are not outputs.
                 default:
                     return false;
             }
